Tapping a row in the English pattern list is meant to lock that row's button while its training starts. Today the button is switched off and on again in the same call. Starting the sequence does not wait for the training to end, so the row is usable again almost at once. Any row can be tapped again before the first training finishes or is cancelled. That can start a second training, overwrite the last-played id and pause or resume the BGM twice. The whole list should refuse new selections until the running training finishes or is cancelled. Rows should look disabled meanwhile.

When a row is tapped, selectThis stops the guide speech and saves the group as the last played one for the basic or advanced mode. It shows the check mark and sets btn.interactable to false. It then calls startEnglishPatternTraining, sets btn.interactable back to true and refreshes every row. The training helper builds a SequenceableLoader, pushes an "InstallWords" TrainingSequence and calls startSequence. After that it pauses the BGM and returns. The loader's onFinished and onCancled callbacks run later, when the sequence ends.

That ordering is the weak point. The disable/enable pair wraps a call that only starts work, so the button is interactable again by the time selectThis returns. Nothing else records that a training is running. A second tap on the same row, or on any other row, runs the whole path again while the first sequence is still active. The list stays in the scene during the session, and it probably keeps taking input while the sequence loads.

Take an example in basic mode. The user taps the row for group 5, then taps the row for group 2 before the first session ends. Today the second tap sets last_played_engpattern_id_basic to 2 and starts a second "InstallWords" sequence on top of the first. It pauses the BGM again and attaches a second pair of callbacks. Each of those callbacks later calls playBGM and, when guide sound is enabled, restarts the guide, so they fire twice. With the change, the second tap returns at once. The last-played id stays 5, one sequence runs, and the BGM is paused and resumed once.

The lock has to cover the whole list, not one row, so I keep it as static state on the class: a private bool that says a training is running, plus the Button that started it. A per-instance field would not stop a different row from starting a session. A static field also survives ShowPatternList rebuilding its rows, which onFinished triggers through refresh_content. Rows created while the lock is held can read the flag in refresh and disable themselves.

I could instead look up the ShowPatternList and disable its whole content. But the only link from a row to the list is the FindObjectOfType call made in onFinished, and what that component exposes besides refresh_content still has to be checked. Keeping the lock inside the row class means each row handles its own buttons with GetComponentsInChildren, a UnityEngine call the file can use directly. The clicked button is also stored, because the Button passed to selectThis may not be a child of the row.

The lock has to be taken in the right spot. The trial check at the top of startEnglishPatternTraining shows the popup and returns before any sequence exists. If I locked in selectThis before calling the helper, a trial user tapping group 6 would leave the list locked forever, because no callback would ever clear it. So the lock is taken inside the helper, after that check, which stays exactly as it is. The helper now takes the button as a parameter so it can lock it. I also take the lock before startSequence, not after. If the loader ever calls onCancled or onFinished synchronously from startSequence, a lock taken afterwards would never be released.

On release, both endings clear the flag first. onCancled becomes a small lambda that unlocks and then calls resumeBgm. onFinished unlocks before calling refresh_content, so rows rebuilt there see the flag already cleared. Unlocking re-enables the stored button and every row's buttons, then refreshes each row so the count and check mark are current.

In refresh, the lock only ever disables buttons. I do not want every routine refresh to force buttons back to interactable. ShowPatternList calls refresh on its rows and setData calls it too, and some other part of the scene may disable a row button on purpose. Probably nothing does, but re-enabling belongs only to the unlock path, where this class itself caused the disabling.

In selectThis, the new first step is an early return while the flag is set. That keeps a blocked tap from stopping guide speech or changing the saved last-played id. The old interactable pair goes away, since the lock now keeps the button disabled for as long as the training actually runs. In the trial case the tapped button is never touched, and it stays interactable as it is today. refreshAll keeps its public signature and its job of refreshing every row. Through refresh it now also re-applies the disabled state while a session runs.

The remaining edge case is a static flag outliving the scene. If the list scene is unloaded during training, the flag stays true until a callback runs. The callbacks clear it through the static unlockList and FindObjectsOfType, not fields of the destroyed row, so they still clear it. Calling playBGM and the guide restart is unchanged. If a loader ever ended without calling either callback, the list would stay locked. That is worth checking in SequenceableLoader, but it is already an assumption resumeBgm relies on today.

Callers do not change. ShowPatternList still gets refresh and setData with the same signatures, and still sees counts and check marks computed from the same record and last-played id. The only behaviour it will notice is that rows built during a running training come up with disabled buttons. The header comment and the comment above the loader callbacks have to describe the lock, or they become incomplete.

A test should cover four cases. First, after one selectThis that starts a sequence, a second selectThis on another row leaves the last-played id unchanged and pushes no second sequence. Second, every row's buttons are non-interactable until onFinished or onCancled fires, and interactable again after either. Third, a trial user on a group above 3 gets the popup and a list that is never locked. Fourth, a row created during the lock starts disabled.

@@ -3,8 +3,10 @@
  * a group, then refresh shows the study count and whether this group was the last one played. The
  * pattern_opt_basic setting chooses between the basic and advanced record and last-played id.
  * selectThis stops guide speech and saves this group as last played. It then starts an
- * "InstallWords" TrainingSequence through a SequenceableLoader and pauses the BGM. When the loader
- * finishes or is cancelled, the BGM and the guide are resumed.
+ * "InstallWords" TrainingSequence through a SequenceableLoader and pauses the BGM. While that
+ * training runs, the whole list is locked: further taps on any row are ignored and the row buttons
+ * stay disabled. When the loader finishes or is cancelled, the list is unlocked and the BGM and the
+ * guide are resumed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,16 @@
     /// </summary>
     public Text[] cells;
     public EnglishPatternData.Group pattern;
+    /// <summary>
+    /// True while a training started from any row of the list is running. Rows refuse new
+    /// selections and keep their buttons disabled until the sequence finishes or is cancelled.
+    /// </summary>
+    private static bool isTrainingRunning;
+    /// <summary>
+    /// The button that started the running training. It is re-enabled when the training ends even
+    /// if it is not a child of a row.
+    /// </summary>
+    private static Button runningButton;
 
     public void setData(EnglishPatternData.Group group)
     {
@@ -48,11 +60,22 @@
         }
         // Only the row whose group equals the saved last-played id shows the check mark.
         imgCheck.gameObject.SetActive(pattern.group_id == lastPlayedId);
+        // Rows refreshed or rebuilt while a training runs stay disabled. Re-enabling is left to
+        // unlockList so a refresh never overrides buttons disabled elsewhere.
+        if (isTrainingRunning)
+        {
+            setButtonsInteractable(false);
+        }
     }
 
     public void refreshAll()
     {
         // Refreshes every list row in the scene, so the check mark leaves the row chosen before.
+        refreshRows();
+    }
+
+    private static void refreshRows()
+    {
         EngPatternListItem[] items = FindObjectsOfType<EngPatternListItem>();
         foreach (EngPatternListItem item in items)
         {
@@ -60,8 +83,56 @@
         }
     }
 
+    private void setButtonsInteractable(bool interactable)
+    {
+        Button[] buttons = GetComponentsInChildren<Button>(true);
+        foreach (Button button in buttons)
+        {
+            button.interactable = interactable;
+        }
+    }
+
+    private static void lockList(Button btn)
+    {
+        // Taken before the sequence starts, so a callback fired during startSequence still finds
+        // the lock it has to release.
+        isTrainingRunning = true;
+        runningButton = btn;
+        if (runningButton)
+        {
+            runningButton.interactable = false;
+        }
+        EngPatternListItem[] items = FindObjectsOfType<EngPatternListItem>();
+        foreach (EngPatternListItem item in items)
+        {
+            item.setButtonsInteractable(false);
+        }
+    }
+
+    private static void unlockList()
+    {
+        isTrainingRunning = false;
+        if (runningButton)
+        {
+            runningButton.interactable = true;
+        }
+        runningButton = null;
+        EngPatternListItem[] items = FindObjectsOfType<EngPatternListItem>();
+        foreach (EngPatternListItem item in items)
+        {
+            item.setButtonsInteractable(true);
+            item.refresh();
+        }
+    }
+
     public void selectThis(Button btn)
     {
+        // A training is already running from this list; a second one must not start on top of it,
+        // and the saved last-played id must not change.
+        if (isTrainingRunning)
+        {
+            return;
+        }
         PlayGuideSpeech[] speeches = FindObjectsOfType<PlayGuideSpeech>();
         foreach (PlayGuideSpeech speech in speeches)
         {
@@ -76,13 +147,12 @@
             Settings.instance.last_played_engpattern_id_adv = pattern.group_id;
         }
         imgCheck.gameObject.SetActive(true);
-        btn.interactable = false;
-        startEnglishPatternTraining();
-        btn.interactable = true;
+        // The button stays disabled until the training ends; see lockList and unlockList.
+        startEnglishPatternTraining(btn);
         refreshAll();
     }
 
-    private void startEnglishPatternTraining()
+    private void startEnglishPatternTraining(Button btn)
     {
         // Trial users can start only groups with id 3 or below; any other group shows the trial
         // popup and nothing else starts.
@@ -94,11 +164,17 @@
 
         SequenceableLoader loader = new SequenceableLoader();
         loader.clear();
-        // Both endings resume the BGM that was paused once the sequence started; finishing also
-        // refreshes the pattern list.
-        loader.onCancled = resumeBgm;
+        // Both endings unlock the list and resume the BGM that was paused once the sequence
+        // started; finishing also refreshes the pattern list. The lock is released first so rows
+        // rebuilt by the refresh come up enabled.
+        loader.onCancled = () =>
+        {
+            unlockList();
+            resumeBgm();
+        };
         loader.onFinished = () =>
         {
+            unlockList();
             ShowPatternList patternList = FindObjectOfType<ShowPatternList>();
             if (patternList)
             {
@@ -140,6 +216,7 @@
         bundle.put(BundleParams.Params.SPEED, Settings.instance.eng_test_settings.play_rate);
         bundle.put(BundleParams.Params.LOOP, Settings.instance.eng_test_settings.loop_count);
         loader.push(new TrainingSequence("InstallWords", bundle));
+        lockList(btn);
         loader.startSequence();
         AppEvent.pauseBGM();
     }
